The magnitude curve from the frequency-response calculation is a bare list of dB values. To plot it or read a value at a given frequency, a caller has to rebuild the logarithmic grid from 20 Hz itself and hope it matches the loop exactly. The filter should expose the frequency of every magnitude sample, one for one, refreshed each time the magnitude is recalculated.

CalculateFilterModule walks log10(f) from log10(20) upward in steps of (log10(20000) − log10(20)) / precision. For each step it computes f = 10^i and appends either 0 dB (state FilterOFF) or 20·log10 of the response magnitude to ModuleList. The f values are computed and then thrown away. A view that wants to draw the curve has to redo the same floating-point loop to recover the x axis. If its arithmetic differs even slightly, for example by accumulating the step another way, the point count or the frequencies drift from the stored magnitudes.

I want the magnitude calculation to record each f next to the value it produces. I will keep them in a new list exposed read-only as FrequencyList, beside ModuleList and FaseList. Recording inside the existing loop guarantees the counts match, because both Add calls sit inside the same `if (f != oldPos)` block. One alternative is a separate method that regenerates the grid for a given precision. I prefer not to, because it duplicates the loop and can drift from it. Filling the list in all three calculation methods would also work. But the phase methods use the same grid for the same precision, and FrequencyList is documented as paired with ModuleList, so filling it only where ModuleList is filled keeps the meaning clear.

I follow the existing pattern of creating the list once and only clearing it afterwards. A reference a view has taken from FrequencyList then keeps seeing fresh values, just as the ModuleList comment promises. I initialise the field at its declaration, so neither constructor needs touching and both get the list. The clear goes right after ModuleList.Clear(), before the loop. The Add goes ahead of the State check, so an OFF filter still gets one frequency per flat 0 dB point.

Take precision 300, so the step is 0.01 decades. Today ModuleList gets about 300 entries and nothing says where they lie. With the change, FrequencyList starts with 20, then 10^(log10(20)+0.01) ≈ 20.47, and so on. Each entry is the exact f used for the matching ModuleList entry. With the state FilterOFF, ModuleList holds zeros, as before. FrequencyList still holds the same 20, ≈20.47, … sequence, because the grid does not depend on the state. Existing behaviour does not change: ModuleList, FaseList and IsChanged are filled and cleared exactly as before.

A test should call CalculateFilterModule with a few precisions and check several things. FrequencyList.Count equals ModuleList.Count. The first entry is 20. The entries strictly increase and all stay below 20000. A second call with a different precision replaces rather than appends, and a reference taken before the call sees the new contents. One more case should set State to FilterOFF and confirm the counts still match.

@@ -64,6 +64,12 @@
         /// Phase samples in degrees, refilled by CalculateFilterFase and CalculateFilterFaseRad.
         /// </summary>
         private List<Double> m_faseList;
+        /// <summary>
+        /// Frequencies in Hz matching ModuleList entry for entry, refilled by CalculateFilterModule.
+        /// Created here once and only cleared later, so a reference taken from FrequencyList keeps
+        /// seeing new results.
+        /// </summary>
+        private List<Double> m_frequencyList = new List<Double>();
         private Color m_filterColor;
         private Color m_filterColorLast;
         private bool _isSingleFilterEnable;
@@ -113,6 +119,14 @@
         public List<Double> FaseList
         {
             get { return m_faseList; }
+        }
+        /// <summary>
+        /// The sample frequency of each ModuleList value, in the same order and with the same count
+        /// after CalculateFilterModule runs.
+        /// </summary>
+        public List<Double> FrequencyList
+        {
+            get { return m_frequencyList; }
         }
         /// <summary>
         /// Raises ColorChanged while the field still holds the old color, then calls OnStateChanged
@@ -639,12 +653,16 @@
             var step = (dec_f - dec_i) / precision;
             double oldPos = 0;
             ModuleList.Clear(); 
+            FrequencyList.Clear();
             for (double i = dec_i; i < dec_f; i += step)
             {
                 var f = Math.Pow(10.0, i );
                
                 if (f != oldPos)
                 {
+                    // Recorded for every point, OFF or not, so FrequencyList pairs one to one
+                    // with ModuleList.
+                    FrequencyList.Add(f);
                     // With the state FilterOFF, every point is 20·log10(1) = 0 dB, a flat line,
                     // whatever the other parameters are.
                     if(State == FilterState.FilterOFF)
